The retry strategy limits only the number of retries, not how long they take. The wait before each retry grows with the square of the failure count, so anyone who wants more attempts also gets single waits of many seconds and a total nobody chose. Make it possible to put a ceiling on a single wait and a limit on the overall time in which a retry may still start, starting from any existing strategy. Awaited tasks and observables must obey both identically. Negative limits should be refused. Strategies that set neither must keep today's attempts, delays and errors.

The strategy has two tuning values, maxRetryAttempts and initialTimeout, and between them they decide everything about timing. The awaited loop waits retries squared times initialTimeout after each failure, and the observable handler does the same with retryAttempt. With 500 ms and three retries that gives 500, 2000 and 4500 ms, which is 7 seconds of waiting plus however long the attempts themselves take.

The trouble starts when someone wants more persistence. With ten retries at 500 ms the tenth wait alone is 50 seconds, and the waits add up to 192.5 seconds. Shrinking initialTimeout to compensate makes the early retries come too fast, which is the wrong trade when the failure is a missing reply. Nothing in the present lines lets a caller say "never wait longer than this" or "stop trying after that".

I want two separate limits because they answer different questions. A ceiling on one wait flattens the growth while still allowing many attempts. A limit on the whole run cares about elapsed time, including time spent inside the attempts. That part matters here, because a reply timeout is itself slow: a limit that summed only the delays would miss much of what the caller actually sits through.

The second need is structural. The loop and the observable handler each carry their own copy of the rule: the retryable check, the comparison against maxRetryAttempts, and the squared delay. They agree today, but adding two more conditions to both copies invites them to drift. So I put the decision in one private method, NextDelay, which takes the exception, the failure count and the elapsed time, and returns either a delay or null. Each form then only translates that answer: null becomes a rethrow in the loop and a Throw in the observable, and a value becomes Task.Delay or Timer.

For the overall limit I have to choose when to stop. Checking only whether time has already run out would let a long wait begin just before the deadline and a retry start well after it. NextDelay instead compares the coming delay with the time that remains, and gives up immediately if the delay does not fit. The caller gets the real failure sooner rather than sleeping towards a retry that is not allowed. A delay that fits exactly is still accepted. An attempt already running is not interrupted; the limit governs when a retry may start, not when the last one must finish, and the comment on the new method says so.

Take 500 ms, three retries, a ceiling of one second and attempts that fail at once. Without the ceiling the waits are 500, 2000 and 4500 ms; with it they are 500, 1000 and 1000 ms. The number of runs is still four, and the fourth failure still reaches the caller.

Now take the same numbers with no ceiling but an overall limit of three seconds. The first failure comes at about zero, and 500 ms fits. The second comes at about 500 ms, and 2000 ms fits. The third comes at about 2500 ms, where 4500 ms clearly does not, so that failure is surfaced after three runs. Today the same sequence sleeps the extra 4.5 seconds and runs a fourth time. If each attempt takes a second to fail, the second failure lands at about 2.5 seconds and the 2000 ms wait no longer fits, so only two runs happen.

The clock has to start in the right place in each form. In the loop that is easy: a Stopwatch next to the retries counter, started before the first run. In the observable form, starting it in Strategy would be wrong, because the returned function can be kept and used long afterwards. Starting it in the body of that function is closer, but the sequence it returns could still be subscribed to later or more than once. Wrapping the result in Defer starts the clock at subscription, which also matches the life of counter, since SelectMany counts per subscription. A retry operator probably subscribes to the handler just before the source, so the first attempt is covered as it is in the loop.

The ceiling also has an arithmetic side. The square is currently computed in int, which overflows at 46341 failures. With growing delays nobody gets near that, but with a small ceiling and a very large attempt count it becomes thinkable, and a negative product would slip under the ceiling. Computing in double avoids this, and applying Math.Min before building the TimeSpan means a huge uncapped value is never converted when a ceiling exists. For ordinary counts the result is the same number as before.

Negative limits need an answer. Task.Delay throws on most negative values and treats minus one millisecond as an infinite wait, so a negative ceiling would be nasty to diagnose. The constructor refuses it with ArgumentOutOfRangeException, and refuses a negative overall limit likewise, since that can only be a mistake. Zero stays legal for both: a zero ceiling means retrying without a pause, and a zero overall limit in practice means no retries.

To make this reachable I add the limits as optional constructor parameters, so existing constructor calls keep compiling and get no limits. I also add WithLimits, which returns a new strategy with the same attempts, initial delay and extra predicates. It has to be a copy and not a setter, because Default is a shared instance used during initialisation and by the communication and retry channels; changing it in place would alter all of them. I leave Default without limits for the same reason: its timing is not mine to change here.

The order of checks stays as it is: whether the exception is retryable first, then the attempt count, then the new conditions. The extra predicates are still consulted at most once per failure, and the exception is still rethrown with a bare throw in the loop, so its stack trace survives. The comments about the delay sequence move to the shared method, and the one at the top gains a mention of the limits.

Tests should pin the unlimited case first: four runs at most, with the squared delays, in both forms. Then a ceiling that flattens the later waits, an overall limit that ends the run early with the last failure and not some timeout of its own, and a strategy derived by WithLimits that leaves its source untouched and still honours its predicates. For the observable form, two subscriptions made some time apart should each get the full allowance. Small initial delays keep these quick, and asserting run counts with generous margins is safer than asserting exact times.

@@ -2,14 +2,16 @@
  * Retries GNP operations whose failure may not repeat: reply timeouts, TransmitFailed NACKs,
  * disconnects caused by either of these, and anything matched by the extra predicates supplied.
  * The same rule comes in two forms: an awaited retry loop for tasks, and a handler for observables
- * that maps each failure to a delay or an error. In both forms the delay grows with the square of
- * the attempt number.
+ * that maps each failure to a delay or an error. Both forms take their decision from NextDelay: the
+ * delay grows with the square of the attempt number, optionally up to a ceiling, and retrying can
+ * also be limited by the total time elapsed.
  */
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.GnProtocol;
 using Fenlario.NET.Sdk.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -21,12 +23,20 @@
         private int maxRetryAttempts;
         private TimeSpan initialTimeout;
         private readonly IReadOnlyCollection<Func<Exception, bool>> additions;
+        private readonly TimeSpan? maxDelay;
+        private readonly TimeSpan? maxElapsed;
 
-        public NoReplyRetryStrategy(int maxRetryAttempts, TimeSpan initialTimeout, IReadOnlyCollection<Func<Exception, bool>> additions)
+        public NoReplyRetryStrategy(int maxRetryAttempts, TimeSpan initialTimeout, IReadOnlyCollection<Func<Exception, bool>> additions,
+            TimeSpan? maxDelay = null, TimeSpan? maxElapsed = null)
         {
+            if (maxDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            if (maxElapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxElapsed));
+
             this.maxRetryAttempts = maxRetryAttempts;
             this.initialTimeout = initialTimeout;
             this.additions = additions;
+            this.maxDelay = maxDelay;
+            this.maxElapsed = maxElapsed;
         }
 
         /// <summary>
@@ -44,6 +54,14 @@
                 new Func<Exception, bool>(ex => ex is NackException nackEx && nackEx.Nack == nack)
             });
 
+        /// <summary>
+        /// A copy of this strategy with the given limits in place of its own; null means no limit.
+        /// maxDelay caps each single wait. maxElapsed, counted from the start of the first attempt,
+        /// is the latest time at which a retry may start; a running attempt is not interrupted.
+        /// </summary>
+        internal NoReplyRetryStrategy WithLimits(TimeSpan? maxDelay = null, TimeSpan? maxElapsed = null) =>
+            new NoReplyRetryStrategy(maxRetryAttempts, initialTimeout, additions, maxDelay, maxElapsed);
+
         public Task Retry(Func<Task> task)
         {
             // Wraps the untyped task so it can reuse the typed loop; the returned 0 is discarded.
@@ -57,6 +75,7 @@
         public async Task<T> Retry<T>(Func<Task<T>> task)
         {
             var retries = 0;
+            var running = Stopwatch.StartNew();
 
             while (true)
             {
@@ -69,37 +88,60 @@
                     retries++;
 
                     // retries counts failures, so with maxRetryAttempts 3 the task runs up to four
-                    // times and the fourth failure is rethrown. A non-retryable exception is
+                    // times and the fourth failure is rethrown. A failure that allows no retry is
                     // rethrown at once.
-                    if (!RetryAfter(ex) || retries > maxRetryAttempts)
+                    var delay = NextDelay(ex, retries, running.Elapsed);
+                    if (delay == null)
                     {
                         throw;
                     }
 
-                    // The delay is retries squared times initialTimeout; with 500 ms that gives
-                    // 500, 2000 and 4500 ms before the second, third and fourth runs.
-                    await Task.Delay(TimeSpan.FromMilliseconds(retries * retries * initialTimeout.TotalMilliseconds));
+                    await Task.Delay(delay.Value);
                 }
             }
         }
 
         public Func<System.IObservable<System.Exception>, System.IObservable<long>> Strategy()
         {
-            // counter is the zero-based index of the failure, so retryAttempt matches the loop's
-            // retries and yields the same limit and delays; the timer's single value marks when to
-            // retry.
-            return attempts => attempts.SelectMany((ex, counter) =>
+            // counter is the zero-based index of the failure, so counter + 1 matches the loop's
+            // retries; the timer's single value marks when to retry. Defer starts the clock anew
+            // for each subscription, just as counter starts anew.
+            return attempts => System.Reactive.Linq.Observable.Defer(() =>
             {
-                if (!RetryAfter(ex)) return System.Reactive.Linq.Observable.Throw<long>(ex);
+                var running = Stopwatch.StartNew();
 
-                var retryAttempt = counter + 1;
-                if (retryAttempt > maxRetryAttempts)
+                return attempts.SelectMany((ex, counter) =>
                 {
-                    return System.Reactive.Linq.Observable.Throw<long>(ex);
-                }
+                    var delay = NextDelay(ex, counter + 1, running.Elapsed);
 
-                return System.Reactive.Linq.Observable.Timer(TimeSpan.FromMilliseconds(retryAttempt * retryAttempt * initialTimeout.TotalMilliseconds));
+                    return delay == null
+                        ? System.Reactive.Linq.Observable.Throw<long>(ex)
+                        : System.Reactive.Linq.Observable.Timer(delay.Value);
+                });
             });
+        }
+
+        /// <summary>
+        /// The wait before the next run after the given number of failures, or null to give up.
+        /// </summary>
+        private TimeSpan? NextDelay(Exception ex, int failures, TimeSpan elapsed)
+        {
+            if (!RetryAfter(ex) || failures > maxRetryAttempts) return null;
+
+            // The delay is failures squared times initialTimeout; with 500 ms that gives 500, 2000
+            // and 4500 ms before the second, third and fourth runs, unless maxDelay is lower.
+            var milliseconds = (double)failures * failures * initialTimeout.TotalMilliseconds;
+            if (maxDelay.HasValue)
+            {
+                milliseconds = Math.Min(milliseconds, maxDelay.Value.TotalMilliseconds);
+            }
+
+            var delay = TimeSpan.FromMilliseconds(milliseconds);
+
+            // Gives up now rather than waiting for a retry that would start too late.
+            if (maxElapsed.HasValue && delay > maxElapsed.Value - elapsed) return null;
+
+            return delay;
         }
 
         private bool RetryAfter(Exception ex)
